A temporary register bit is drawn on the block in the form "4.9", but the property grid only lets the user set it in two separate steps, the register in one row and the bit in another. Moving a block from 4.9 to 12.3 therefore passes through a location nobody wanted. Please let the user read and type the whole location in one grid row called "Bit Address", in the same form the block shows. The present limits of 0-69 and 0-15 apply, and a refused entry must change neither value. The two existing rows keep working as they do.

The block presents its location as one thing and edits it as two. Paint draws the register address, a dot and the bit position in a single green string, while the grid offers "Register Address" and "Bit Position" as separate UInt16 rows. Someone who reads "12.3" on a drawing has to split it by hand and type the halves into different rows.

The cost is more than an extra keystroke. Each of the two existing branches in SetPropertyBagValue stores its own field and repaints straight away. Going from 4.9 to 12.3 by typing the register first leaves the block at 12.9 in between, and typing the bit first leaves it at 4.3. Both are valid locations, so if the user is interrupted halfway, nothing marks the block as half edited.

The answer is a third row that shows and accepts the pair in the form already drawn. I call it "Bit Address" and give it the string type. A floating-point type would be wrong even though "4.9" looks like a number: bit 1 and bit 10 would both collapse to 4.1. As text, "4.10" is register 4, bit 10, and "4.1" is register 4, bit 1.

I considered replacing the two existing rows with the combined one. That would take away something people use, and the separate rows are still the handiest way to step only the bit. Keeping all three costs little, because the new row holds nothing of its own. It is a view over registerAddress and bitPosition, so no instance field is added and there is nothing further to save with a diagram.

Since the row and the drawing must agree, one small method, FormatBitAddress, produces the text for both. Paint currently builds the string inline, and if the grid built its own copy the two could drift apart. For register 4 and bit 9 the method gives "4.9", which is exactly what the inline expression gives today, so the drawn text does not change.

Parsing is deliberately strict. The text is split at the dot and must give exactly two parts, and each part must be plain digits that fit a UInt16. Blanks around either part are trimmed, so " 12 . 3 " is accepted. "4", "4.", "4.9.1", "4,9" and "-1.3" are all refused. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators never slip in and regional settings have no say in the result.

A bare "4" could have been taken to mean "register 4, keep the bit". I decide against it, because the row exists to state a full location, and the "Register Address" row already does that other job. Guessing at a missing half would bring back the kind of silent mixed location I want to avoid.

Limits need care, because the new row has to obey the same ones as the old rows. Today 69 and 15 are literals inside the two branches, each with its own message, and the BitPosition setter repeats the 15. I give both numbers names and move each grid check, together with its message, into a small method that the old and new rows call. The message texts stay word for word. The old grid checks also test for values below zero, which a UInt16 can never be, so the shared checks compare only with the upper limit. The setter uses the named bit limit too and still throws for 16.

The order of work in the new branch matters most: parse, check the register, check the bit, and only then store. With a block at 4.9, typing "12.16" passes the register check and fails the bit check, so the user sees the existing bit message and the block stays at 4.9. Storing the register before looking at the bit would have left it at 12.9. When both halves are out of range, as in "70.16", the register check fails first and only that one message appears.

Storing goes through one method that takes both values, returns early if neither differs, and otherwise assigns both and invalidates once. Typing "12.3" over 4.9 therefore gives one move and one repaint request from this class. The old rows use it as well, passing the current value for the half they do not touch. For them the outcome is as before: 69 in "Register Address" is stored, 70 is refused with the same message, and retyping the current value requests no repaint here.

Text that does not parse needs a message of its own, since neither range message fits "abc". I word it to give both the form and the span, from 0.0 to 69.15. The span is useful because a number too large for a UInt16, such as the register in "70000.1", fails in the parser rather than in the range check. The user still learns what is allowed.

Two limits of the design are worth knowing. The RegisterAddress setter itself carries no range check, so a block could hold, say, register 80 if code assigned it. The new row would display "80.3", but typing "80.4" would be refused, because the combined entry checks both halves. I think that is right for a grid that promises 0-69, and the "Bit Position" row can still change the bit alone there. Also, after one row changes, the others probably show the new value only when the grid reads them again. The values returned are always current, but how promptly the grid refreshes still has to be checked by hand.

A few comments have to follow. The bitTemp summary says it keeps the last bit entered in the grid, which stops being true once a bit can also arrive through the combined row, so it should name the "Bit Position" row. The remark on AddProperties speaks of two rows and must say three. The header should mention that the pair can be edited together, and the summary on SetPropertyBagValue should describe the new case.

Tests should pin the accepted edges and the all-or-nothing rule. From 4.9, "0.0", "69.15" and "4.10" must be stored exactly, with the last one giving bit 10. "70.0", "12.16", "12" and an empty entry must each leave 4.9 in place. Reading the row after a change through either old row should return the new pair. Because refusals open a message box, those cases probably need a manual pass or a harness that can dismiss the dialog.

@@ -2,11 +2,13 @@
  * Defines a diagram shape that reads one bit of a temporary register and generates primitives that
  * copy it to the bit targeted by its outgoing connection. The register address and bit position
  * are held in fields. The property grid edits them within limits: 0-69 for the register and 0-15
- * for the bit. Paint draws them as "register.bit", and custom serialization stores both. The
+ * for the bit, one at a time or together as "register.bit". Paint draws them in that same form,
+ * and custom serialization stores both. The
  * Boolean output connector comes from Init for a new shape, or from the stream for a loaded one.
  * GetCode reads it at Connectors[0].
  */
 using System;
+using System.Globalization;
 using Netron.GraphLib;
 using Netron.GraphLib.Attributes;
 using Netron.GraphLib.UI;
@@ -39,10 +41,22 @@
         /// </summary>
         private FunctionBlockConnector connect;
         /// <summary>
-        /// Holds the last bit value entered in the grid, even when that value is then rejected as
-        /// out of range.
+        /// Holds the last bit value entered in the "Bit Position" row, even when that value is then
+        /// rejected as out of range.
         /// </summary>
         private UInt16 bitTemp;
+        /// <summary>
+        /// Highest temporary register number accepted from the property grid.
+        /// </summary>
+        private const UInt16 MaxRegisterAddress = 69;
+        /// <summary>
+        /// Highest bit index inside a register.
+        /// </summary>
+        private const UInt16 MaxBitPosition = 15;
+        /// <summary>
+        /// Stands between register and bit in the combined form, as in "4.9".
+        /// </summary>
+        private const char BitAddressSeparator = '.';
 
         public UInt16 RegisterAddress
         {
@@ -62,7 +76,7 @@
             {
                 // Unlike the grid path, which shows a message, this setter throws for 16 and
                 // above; 15 is accepted.
-                if (value < 0 || value > 15)
+                if (value < 0 || value > MaxBitPosition)
                     throw new System.ArgumentOutOfRangeException("Bit positions can be between 0-15 only");
                 if (bitPosition == value) return;
                 bitPosition = value;
@@ -109,8 +123,9 @@
 
         /// <summary>
         /// For "Register Address", 70 is refused with a message and 69 is stored. For "Bit
-        /// Position", 16 is refused and 15 is stored. A refused value leaves the field as it was,
-        /// and a repaint happens only on a real change.
+        /// Position", 16 is refused and 15 is stored. "Bit Address" takes both at once, as in
+        /// "4.9", under the same limits. A refused value leaves the fields as they were, and a
+        /// repaint happens only on a real change.
         /// </summary>
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
@@ -118,32 +133,84 @@
             if (e.Property.Name == "Register Address")
             {
                 UInt16 tempNV = (UInt16)e.Value;
-                if (tempNV < 0 || tempNV > 69)
+                if (!CheckRegisterAddress(tempNV)) return;
+                ApplyBitAddress(tempNV, this.bitPosition);
+            }
+            else if (e.Property.Name == "Bit Position")
+            {
+                bitTemp = (UInt16)e.Value;
+                if (!CheckBitPosition(bitTemp)) return;
+                ApplyBitAddress(this.registerAddress, bitTemp);
+            }
+            else if (e.Property.Name == "Bit Address")
+            {
+                UInt16 address;
+                UInt16 bit;
+                if (!TryParseBitAddress(e.Value as string, out address, out bit))
                 {
-                    MessageBox.Show("Temporary Register Range is between 0-69 :)");
+                    MessageBox.Show("Bit Address should be entered as register.bit, from 0.0 to 69.15 :)");
                     return;
                 }
-                if (this.registerAddress != tempNV)
-                {
-                    this.registerAddress = tempNV;
-                    this.Invalidate();
-                }
-            }
-            else if (e.Property.Name == "Bit Position")
-            {
-                bitTemp = (UInt16)e.Value;
-                if (bitTemp < 0 || bitTemp > 15)
-                {
-                    MessageBox.Show("Bit Position should be between 0 and 15 only :)");
-                    return;
-                }
-                if (this.bitPosition != bitTemp)
-                {
-                    this.bitPosition = bitTemp;
-                    this.Invalidate();
-                }
-            }
-
+                // Both halves are checked before either is stored, so a refused entry never
+                // leaves the block with a new register and the old bit.
+                if (!CheckRegisterAddress(address) || !CheckBitPosition(bit)) return;
+                ApplyBitAddress(address, bit);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the register lies above the limit.
+        /// </summary>
+        private static bool CheckRegisterAddress(UInt16 address)
+        {
+            if (address <= MaxRegisterAddress) return true;
+            MessageBox.Show("Temporary Register Range is between 0-69 :)");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the bit lies above the limit.
+        /// </summary>
+        private static bool CheckBitPosition(UInt16 bit)
+        {
+            if (bit <= MaxBitPosition) return true;
+            MessageBox.Show("Bit Position should be between 0 and 15 only :)");
+            return false;
+        }
+
+        /// <summary>
+        /// Stores both values together and repaints once, or does nothing if neither differs.
+        /// </summary>
+        private void ApplyBitAddress(UInt16 address, UInt16 bit)
+        {
+            if (this.registerAddress == address && this.bitPosition == bit) return;
+            this.registerAddress = address;
+            this.bitPosition = bit;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the location as drawn on the block; register 4, bit 9 gives "4.9".
+        /// </summary>
+        private string FormatBitAddress()
+        {
+            return this.registerAddress.ToString() + BitAddressSeparator + this.bitPosition.ToString();
+        }
+
+        /// <summary>
+        /// Splits "4.9" into register 4 and bit 9. Both parts are required and must be plain
+        /// digits; blanks around them are ignored. The limits are not checked here.
+        /// </summary>
+        private static bool TryParseBitAddress(string text, out UInt16 address, out UInt16 bit)
+        {
+            address = 0;
+            bit = 0;
+            if (text == null) return false;
+            string[] parts = text.Split(BitAddressSeparator);
+            if (parts.Length != 2) return false;
+            return UInt16.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address)
+                && UInt16.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bit);
         }
 
         /// <summary>
@@ -157,10 +224,12 @@
                 e.Value = this.registerAddress;
             else if (e.Property.Name == "Bit Position")
                 e.Value = this.bitPosition;
-        }
-
-        /// <summary>
-        /// Adds two rows under "Register Settings"; their names are the keys the get/set handlers
+            else if (e.Property.Name == "Bit Address")
+                e.Value = FormatBitAddress();
+        }
+
+        /// <summary>
+        /// Adds three rows under "Register Settings"; their names are the keys the get/set handlers
         /// match on.
         /// </summary>
         public override void AddProperties()
@@ -172,6 +241,9 @@
             this.Bag.Properties.Add(spec);
             spec = new PropertySpec("Bit Position", typeof(UInt16), "Register Settings", "Select the Bit Position of the selected Register");
             this.Bag.Properties.Add(spec);
+            // Text rather than a number, so that 4.1 and 4.10 stay different bits.
+            spec = new PropertySpec("Bit Address", typeof(string), "Register Settings", "Register and Bit Position together as register.bit, for example 4.9");
+            this.Bag.Properties.Add(spec);
         }
 
         #endregion
@@ -199,7 +271,7 @@
             base.Paint(g);
             Font f = new Font("Tahoma", 8, FontStyle.Bold);
             g.DrawString("Read", f, Brushes.Black, this.Rectangle.X + 28, this.Rectangle.Y + this.Rectangle.Height / 2 + 4);
-            g.DrawString(this.registerAddress.ToString() + "." + this.bitPosition.ToString(), f, Brushes.Green, this.Rectangle.X + 32, this.Rectangle.Y + 25);
+            g.DrawString(FormatBitAddress(), f, Brushes.Green, this.Rectangle.X + 32, this.Rectangle.Y + 25);
             g.DrawString("Temporary", f, Brushes.Gray, this.Rectangle.X + 16, this.Rectangle.Y + this.Rectangle.Height - 14);
             f.Dispose();
 
